The daily footfall report check waits for the page's Ajax requests to finish twice, and each wait spells out the same polling logic in full, including error handling that can never trigger. Anyone adjusting the readiness condition or the time limit has to keep both in step. Have that rule stated once and without the dead handling, while both waits, their limits and their outcomes stay as they are.

DashBoardReady waits for the report's Ajax traffic in two steps, the second nested under `if (popup)`. Both steps build a WebDriverWait on `_webDriver` with a 30 second limit and run the same script, `return jQuery.active == 0`. The two lambdas match statement for statement, so a change to the script or the limit has to be made twice. If only one were changed, the two waits would quietly disagree about what a ready page is.

Each lambda also carries a try/catch that does nothing. ExecuteScript runs before the try begins, and the only statement inside it is `return popupBoolean`, which returns a local bool and cannot throw. The catch for NoSuchElementException is therefore unreachable, yet it suggests that a missing element is being dealt with when no element is looked up at all. Moving the script call inside the try would not give the catch a real purpose either, because WebDriverWait already ignores NoSuchElementException by default while it polls. Dropping the handler keeps the behaviour exactly as it is.

I put the wait into one private method, WaitForAjaxIdle, which reads the `_webDriver` field and returns the bool from Until. The first call still fills `popup`, so the condition below it stays untouched. The second result went into `waitJQuery`, which is not read before "Page Ready" is printed and `testCaseResult` is set, so a bare call is enough there. I considered collapsing the two waits into one, since they ask the same question, but the second check probably catches requests that start just after the first quiet moment, so removing it would alter the check. A method with parameters for script and timeout would be more flexible than needed, because both calls want the same values.

With `jQuery.active` at 0, the script yields true, and both the present lambda and the new one return true, so the wait ends. With `jQuery.active` at 2, the script yields false, both return false, and Until polls again within the same 30 seconds. If the count never drops, Until throws WebDriverTimeoutException from inside the new method, and it passes up to the same surrounding try block as today. If jQuery is not defined on the page, the script call itself fails; that happens outside the inner try at present, so the exception leaves the lambda in both versions.

The method must not catch the timeout itself, because the two call sites sit in different try blocks and probably report a timeout differently; its summary says that the exception reaches the caller. Any check of this should pin down that an idle page passes both waits and reaches "Page Ready", and that a page which stays busy never sets `testCaseResult` to true. The new method is private, so the class offers callers nothing new and takes nothing away.

@@ -76,6 +76,16 @@
             }
         }
 
+        /// <summary>
+        /// Polls for up to 30 seconds until jQuery reports no active requests. A timeout throws
+        /// WebDriverTimeoutException, which is left to the caller.
+        /// </summary>
+        private bool WaitForAjaxIdle()
+        {
+            return new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
+                (bool)((IJavaScriptExecutor)driver).ExecuteScript("return jQuery.active == 0"));
+        }
+
         public void DashBoardReady()
         {
             string sitetoTest = "https://v9.dashboard.example/v9/Report/DashboardViewer?dashboardId=19881";
@@ -95,40 +105,13 @@
             try
             {
                 // Wait for the element to be present on the page (Ajax call ready)
-                bool popup = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string script = "return jQuery.active == 0";
-                    bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                    try
-                    {
-                        return popupBoolean;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-
-                });
+                bool popup = WaitForAjaxIdle();
 
                 if (popup)
                 {
                     try
                     {
-                        var waitJQuery = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                        {
-                            string script = "return jQuery.active == 0";
-                            bool popupBoolean = (bool)((IJavaScriptExecutor)driver).ExecuteScript(script);
-
-                            try
-                            {
-                                return popupBoolean;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-                        });
+                        WaitForAjaxIdle();
                         Console.WriteLine("Page Ready");
                         testCaseResult = true;
                     }
